The password hashing helpers hand out an MD5 hash as raw bytes or as lowercase hex, but they can only write hex, never read it. A caller that holds the hash in hex cannot use it as the key for the HMAC-MD5 challenge answer without its own parsing code, even though the value is the same. Make it possible to turn hex back into bytes, and to compute the keyed hash directly from a hex key. Upper and lower case input should both work, and malformed hex should be rejected with a clear error. Existing results must not change.

The header of this class says that a password hash is returned either as bytes or as lowercase hex, and that GetHashedKey computes an HMAC-MD5 of a challenge under a given key. Those two statements do not quite join up. The keyed hash takes its key as bytes, so only one of the two forms can feed it. The hex conversion that ends in ByteArrayToHexString runs from bytes to text, and nothing leads back.

I know of both habits in the program. The SDL context keeps the result of EncryptPassword in hashPassword, which is hex, while the SDL2 context keeps the result of EncryptPasswordForByteArray and passes it to GetHashedKey. Both are the MD5 of the same password. Code that has only the hex form and needs an SDL2 style answer must today either return to the plain password or write its own parser. Since this class fixes the hex format, it is the natural place for the reverse step.

The core is therefore a public HexStringToByteArray that mirrors ByteArrayToHexString. On top of it I want a thin GetHashedKeyFromHex, which decodes the key and delegates to the existing GetHashedKey, so the HMAC itself stays in one place. It returns bytes, as GetHashedKey does, so the SDL2 habit of wrapping the result in ByteArrayToHexString carries over unchanged.

I considered an overload of GetHashedKey taking a string. It would compile for the present caller, which passes a byte array, but it reads badly. In this class a string argument to the neighbouring methods is a plain password, and a string key on GetHashedKey invites the same assumption. Most passwords would fail to parse, but one such as "cafe" is valid hex and would silently be decoded into two bytes. A name that says hex removes that doubt at the call site.

For the digits, Convert.ToByte with base 16 on two-character substrings is the obvious library route. I prefer to look each character up in HEX_DIGITS, for two reasons. The table already drives the writing side, where byteToHexString appends one entry per half byte, so reading through it keeps both directions tied to one definition. It also judges every character on its own, whereas a numeric parser may accept a prefix or a sign that has no business in a hash. The index found in the table is the digit's value, and because that now matters for reading as well, the bare comment on the table should say so.

The writing side emits lowercase, but hex from other sources may well be uppercase, so the lookup lowers the character first. I use ToLowerInvariant so that the current culture plays no part. The output of ByteArrayToHexString stays lowercase; only the new input is tolerant of case.

Take the bytes 0x0F and 0xA0. Today they become "0fa0", and there the road ends, because no member turns that text back into bytes. With the new method, '0' and 'f' are found at 0 and 15 and give 15, then 'a' and '0' are found at 10 and 0 and give 160, so the original two bytes return. The input "AB" likewise gives 10 and 11, which is 171 or 0xAB, the same as "ab" would.

Malformed input needs a firm answer, because a wrongly decoded key would produce a plausible but useless challenge answer. For "abc" the length is odd, so a FormatException is thrown before any array is allocated. For "0g" the length is fine, but 'g' is not in the table, so the lookup gives -1 and again a FormatException follows. The messages state the rule that was broken and do not repeat the input, since that input is normally a password hash. FormatException lives in System, as does Array, so that namespace has to be imported.

An empty string has an even length of zero, skips the loop and yields an empty array. That mirrors the other direction and lets an empty hex key act as an empty byte key in GetHashedKeyFromHex. A null string fails on its Length with a NullReferenceException, and I leave it at that, because a null is a caller's mistake and not a form of hex.

Tests should pin the round trip over all 256 byte values, which covers every digit in both positions. Next come "0fa0" and "AB" with their expected bytes, the empty string, and the two failures for odd length and for a foreign character. For the keyed hash, the useful check is that GetHashedKeyFromHex with the output of EncryptPassword equals GetHashedKey with the output of EncryptPasswordForByteArray, for the same password and challenge. The calls in the two contexts keep their signatures and need no change.

@@ -1,10 +1,11 @@
 /*
  * Provides the hashing helpers for SDL v1.0 and v2.0. A password is turned into ISO-8859-1 bytes
  * and hashed with MD5, and the result is returned as bytes or as lowercase hex. GetHashedKey
- * computes an HMAC-MD5 of a challenge under a given key, and the hex conversion uses a 16-entry
- * digit table. All members are static, and the private constructor on this abstract class prevents
- * instances.
+ * computes an HMAC-MD5 of a challenge under a given key, and GetHashedKeyFromHex does the same with
+ * the key in hex. The hex conversion works in both directions over a 16-entry digit table. All
+ * members are static, and the private constructor on this abstract class prevents instances.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -21,7 +22,7 @@
         private const string ENCODE_ISO = "iso-8859-1";
 
         /// <summary>
-        /// 文字列
+        /// 16進数の文字（添字が値に対応し、双方向の変換で使用）
         /// </summary>
         private static readonly string[] HEX_DIGITS = { "0", "1", "2", "3",
                                                           "4", "5", "6", "7",
@@ -86,6 +87,17 @@
         }
 
         /// <summary>
+        /// 16進文字列のキーからハッシュ値を生成する処理
+        /// </summary>
+        /// <param name="i_hexPassword">16進文字列のパスワードハッシュ（EncryptPasswordの戻り値）</param>
+        /// <param name="i_challenge">Challenge値</param>
+        /// <returns>ハッシュ値</returns>
+        public static byte[] GetHashedKeyFromHex(string i_hexPassword, byte[] i_challenge)
+        {
+            return GetHashedKey(HexStringToByteArray(i_hexPassword), i_challenge);
+        }
+
+        /// <summary>
         /// 文字列変換処理
         /// </summary>
         /// <param name="i_data">Byte値</param>
@@ -111,6 +123,23 @@
         }
 
         /// <summary>
+        /// 16進数1文字の数値変換処理
+        /// </summary>
+        /// <param name="i_digit">16進数の文字（大文字・小文字とも可）</param>
+        /// <returns>文字に対応した数値（0～15）</returns>
+        private static int hexDigitToInt(char i_digit)
+        {
+            // The index in the digit table is the value, so both 'b' and 'B' give 11.
+            int iValue = Array.IndexOf(HEX_DIGITS, char.ToLowerInvariant(i_digit).ToString());
+            if (iValue < 0)
+            {
+                throw new FormatException("The hex string contains a character that is not a hex digit.");
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
         /// Byte配列からの変換処理
         /// </summary>
         /// <param name="i_data">Byte配列</param>
@@ -128,5 +157,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 16進文字列からByte配列への変換処理（ByteArrayToHexStringの逆変換）
+        /// </summary>
+        /// <param name="i_hex">16進文字列（大文字・小文字とも可）</param>
+        /// <returns>文字列に対応したByte配列</returns>
+        /// <exception cref="FormatException">文字数が奇数、または16進数以外の文字を含む場合</exception>
+        public static byte[] HexStringToByteArray(string i_hex)
+        {
+            if (i_hex.Length % 2 != 0)
+            {
+                throw new FormatException("The hex string must have an even number of digits.");
+            }
+
+            byte[] data = new byte[i_hex.Length / 2];
+            int iCnt = 0;
+            // Each byte takes two characters, so "0fa0" gives {0x0F, 0xA0} and an empty string
+            // gives an empty array.
+            while (iCnt < data.Length)
+            {
+                int iHigh = hexDigitToInt(i_hex[iCnt * 2]);
+                int iLow = hexDigitToInt(i_hex[iCnt * 2 + 1]);
+                data[iCnt] = (byte)(iHigh * 0x10 + iLow);
+                iCnt++;
+            }
+            return data;
+        }
     }
 }
